The arcade zoom test in Job09 is meant to prove that A, B and Back each zoom out once the zoom has fully come in. As written, only A is tried on a completed zoom. B and Back are pressed right after the previous zoom-out, so they can pass even if they do nothing. The test should give each button a full zoom of its own.

In Job09 the zoom part presses A, waits for `Zoom_Timer` to reach `Zoom_Timer_Max`, presses A again and checks that `Is_Zoomed` is false. That first check is sound. The next two are not. Right after the zoom-out, the test presses A and then B with no wait, and checks `Is_Zoomed` is false. It does the same with A and Back. At that moment the timer is probably still at or near its maximum and counting down from the zoom-out. An A pressed then is most likely ignored, so `Is_Zoomed` stays false. B is then pressed with nothing to zoom out of, and the assertion holds whatever B does. The same is true for Back. If B or Back stopped zooming out, these two checks would still pass.

The cause is that each button is not given a fresh zoom-in to act on. I see two ways to fix it. One is to write out the wait-zoom-wait-press sequence three times. The other is to loop over the three buttons, since the steps are the same for each. I choose the loop. It reads as the comment states the rule, "A, B or Back each zoom out", and it keeps the three cases identical, so none of them drifts back into being vacuous.

Inside the loop I first wait for `Zoom_Timer` to come back to 0, so the previous zoom has fully ended. Then I press A and wait for the maximum. Before pressing the button under test, I assert `Is_Zoomed` is true. That assertion is what makes the following `Assert.False(sdg.Is_Zoomed)` mean something: the button must turn a real zoom into no zoom. On the first pass the timer should already be 0, because the arcade has only been moving, so the wait should end at once. `Until` probably checks its condition before stepping, as the earlier `Move_Duration` waits suggest. I am not changing the part after the loop. It waits for the timer to reach 0, asserts the state is still `state.Sdg`, and then a second Back leaves for the title. Because the last button in the loop is Back, that part still checks that a Back used to zoom out does not also leave the arcade.

As an example, take the B case if B were broken and did nothing. With the current code, A is pressed during the zoom-out and ignored, B does nothing, `Is_Zoomed` is false, and the test passes. With the loop, the test waits for timer 0, A zooms in, the timer reaches the maximum and `Is_Zoomed` is true. B then does nothing, `Is_Zoomed` stays true, and `Assert.False` fails as it should. For working buttons, each pass ends with `Is_Zoomed` false, and the test passes as before.

I drop no check. The A case keeps its assertion, and B and Back gain a real precondition. I also extend the comment to say why each button waits for the previous zoom to end.

@@ -282,16 +282,18 @@
                 Assert.Equal(33, sdg.Image);
 
                 // A zooms in. Once Zoom_Timer reaches its maximum, A, B or Back each zoom out.
-                run.Press(Pad.A);
-                run.Until(() => sdg.Zoom_Timer == sdg.Zoom_Timer_Max);
-                run.Press(Pad.A);
-                Assert.False(sdg.Is_Zoomed);
-                run.Press(Pad.A);
-                run.Press(Pad.B);
-                Assert.False(sdg.Is_Zoomed);
-                run.Press(Pad.A);
-                run.Press(Pad.Back);
-                Assert.False(sdg.Is_Zoomed);
+                // Each button gets a zoom of its own: the last zoom has ended before A zooms in
+                // again, and the view is zoomed when the button is pressed, so none of them meets
+                // a zoom that is already going out.
+                foreach (Pad button in new[] { Pad.A, Pad.B, Pad.Back })
+                {
+                    run.Until(() => sdg.Zoom_Timer == 0);
+                    run.Press(Pad.A);
+                    run.Until(() => sdg.Zoom_Timer == sdg.Zoom_Timer_Max);
+                    Assert.True(sdg.Is_Zoomed);
+                    run.Press(button);
+                    Assert.False(sdg.Is_Zoomed);
+                }
                 // Back while zoomed only zooms out; a second Back leaves for the title.
                 run.Until(() => sdg.Zoom_Timer == 0);
                 Assert.Equal(state.Sdg, run.State);
